The plant fingerprint can miss a rewired plant. A connection contributes only its name and initial value to the hash, so moving one end of it to a different port can leave the fingerprint unchanged although the simulated system is a different one. Callers should be able to ask for a fingerprint that also reflects which component ports each connection joins. This has to be opt-in: the existing call must keep returning exactly the hash it returns today, since stored hashes may be compared against it. The XML output must stay the same as well.

PlantToHash finishes by looping over p.Connections, and for each one it writes conn.Name and, when it is not null, the text from InitalValueAsString. Nothing else about a connection goes into the stream. The comment above that loop says it openly: which ports a connection joins does not enter the hash directly. For a fingerprint of a plant that is a real hole, because the wiring is as much a part of the system as the components are.

The word "directly" matters. A connection's name probably comes from the port that created it, so moving that first port may well alter the name and with it the hash. The other ends have no such luck. They can be moved to another component while the name and the initial value stay put, and this loop then writes the same bytes as before.

A small example makes it concrete. Take a connection named N with initial value 0 that joins port Out of component Gen and port In of component Load. The present loop writes "N" and then "0", four bytes in UTF-16. Now move the second end from Load to the In port of a component Aux that is also in the plant. The loop still writes "N" and "0", and as far as connections are concerned the two plants are indistinguishable.

The obvious cure is to write the port names in that loop unconditionally, but I don't want that. Every plant with a wired connection would get a new hash, and anything that compares against a hash kept from an earlier run would see a difference where nothing changed. The simulation manager calls PlantToHash with just the plant, and that call has to keep its result. So the wiring becomes a choice, and the one-argument method passes false to a two-argument overload that holds the existing body.

I prefer an overload to an optional parameter on the existing method. With an optional parameter the source of a caller still compiles, but the compiled signature changes, and an assembly built against the old one would fail until it is rebuilt. Keeping the one-argument method in place avoids that question, and it gives a natural spot to say why its result must not move.

The next question is where the port information comes from. A Connection might offer a list of its own ports, but I would be relying on a member I have not checked. What this class demonstrably does already is go the other way: the XML writer walks every component's ports, then the ports of its sub-components, and hands each to OrderConns together with the owning component. That walk has everything the fingerprint needs, and in a fixed order.

Copying those nested loops into the hashing code would work, but then the saved file and the fingerprint could drift apart the next time somebody touches one of them. I move the walk into a private iterator, PortsWithOwner, which yields each port paired with its component, and let both sides consume it. The writer still calls OrderConns with the same component, port and dictionary for each port, in the same sequence, so the Connection elements come out as they do now.

Sub-component ports need care. The writer passes the owning component c for them, not the sub-component, so that componentRef holds the component's name. The iterator keeps that rule, and the fingerprint therefore identifies an end by the same pair of names that the file uses. If two sub-components of one component could carry ports with identical names, the fingerprint could not tell them apart, but neither could the file, so I see no reason to be stricter here.

HashWiring groups the ports by connection, giving each connection its own MemoryStream in a dictionary. The stream starts with the connection's name and then receives the component name and port name of each end as the walk meets it. Ports whose Connection is null are skipped. Starting with the name ties the list of ends to the particular connection whose initial value is hashed in the loop above. Otherwise two connections could trade their ends and only the grouping, not the ownership, would be recorded.

Strings elsewhere in the fingerprint are written back to back, and HashStringUnicode adds no separator of its own. For the wiring that would be risky, since component "A1" with port "2" and component "A" with port "12" both produce "A12". I end every name in these streams with a line feed, which makes the two cases differ. The existing parts of the hash keep their format, because changing them would change the default result.

With the option on, the first plant of the example gives N's stream the text N, Gen, Out, Load, In, each followed by a line feed, which is 18 characters or 36 bytes. After the move Load becomes Aux, and the stream holds 17 characters or 34 bytes. The two digests differ, and each goes into the plant stream as 32 hex characters, so the plant hash changes too. With the option off both plants still contribute only "N" and "0".

Some edge cases follow from walking the ports. A plant in which no port has a connection adds nothing in the wiring step, so both variants return the same value, which is harmless because there is no wiring to tell apart. A connection that ports refer to but that is absent from p.Connections is still covered, just as the writer would emit it. A connection that no port refers to contributes its name and initial value only. The order in which ends are written follows the plant's components, so reordering components alters the wiring digests, but component digests already go into the same stream one after another.

The comment on the connection loop would become misleading if it kept its present wording, so it now points to the wiring step. The file's opening description of the hash gains a clause about the optional part. The comment in the writer about the first port met stays accurate, since the walk it describes keeps its order and has only moved into a shared place.

A test should first pin the default: for a fixed plant the one-argument call equals the two-argument call with false, and both equal a hash recorded before this work. Next, two plants that differ only in the second end of a connection should agree with the option off and differ with it on. A plant without connections should give equal values either way. Finally, a plant with a connection that reaches a sub-component port should still write the same XML, with the same Port order and the owning component in componentRef, because the writer now depends on the shared walk.

@@ -5,7 +5,8 @@
  * after that does it wire connections, finding ports through component names. Writing mirrors that
  * layout under a PVSimuGUI root marked version 2.0: components come first, then one Connection
  * element per shared connection gathered from the ports. The hash walks the same plant data in a
- * fixed order and nests per-component and per-sub-component digests into the plant digest.
+ * fixed order and nests per-component and per-sub-component digests into the plant digest. On
+ * request it also takes in which ports each connection joins.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +364,20 @@
         /// sub-component is hashed on its own stream first.
         /// </summary>
         public string PlantToHash(Plant p)
+        {
+            // The wiring stays out here, so hashes stored earlier still match the same plant.
+            return PlantToHash(p, false);
+        }
+
+        /// <summary>
+        /// Produces the same digest as the one-argument overload and, when asked, also covers the
+        /// ports that each connection joins.
+        /// </summary>
+        /// <param name="p">plant object that shall be hashed</param>
+        /// <param name="includeWiring">true if moving a connection to another port shall change
+        /// the hash</param>
+        /// <returns>32-character lowercase hex string</returns>
+        public string PlantToHash(Plant p, bool includeWiring)
         {
             UnicodeEncoding encoding = new UnicodeEncoding();
             MemoryStream memS = new MemoryStream();
@@ -460,8 +475,8 @@
                 HashStringUnicode(memS, encoding, CalculateHash(memCS));
             }
 
-            // Connections add only their name and, when present, their initial value, so which
-            // ports they join does not enter the hash directly.
+            // Connections add only their name and, when present, their initial value here. Which
+            // ports they join enters the hash only through the optional wiring step below.
             foreach (Connection conn in p.Connections)
             {
                 HashStringUnicode(memS, encoding, conn.Name);
@@ -469,6 +484,11 @@
                 {
                     HashStringUnicode(memS, encoding, conn.InitalValueAsString());
                 }
+            }
+
+            if (includeWiring)
+            {
+                HashWiring(memS, encoding, p);
             }
             return CalculateHash(memS);
         }
@@ -503,6 +523,39 @@
         }
 
         /// <summary>
+        /// Writes one digest per connection reachable from any port. Each digest covers the
+        /// connection's name and the component and port names of all its ends.
+        /// </summary>
+        private void HashWiring(MemoryStream mStream, UnicodeEncoding encoding, Plant p)
+        {
+            Dictionary<Connection, MemoryStream> wirings = new Dictionary<Connection, MemoryStream>();
+
+            foreach (KeyValuePair<Component, Port> item in PortsWithOwner(p))
+            {
+                Connection conn = item.Value.Connection;
+                if (conn == null)
+                {
+                    continue;
+                }
+
+                // Every name ends with a line feed. Without it, component "A1" with port "2" and
+                // component "A" with port "12" would give the same bytes.
+                if (!wirings.ContainsKey(conn))
+                {
+                    wirings.Add(conn, new MemoryStream());
+                    HashStringUnicode(wirings[conn], encoding, conn.Name + "\n");
+                }
+                HashStringUnicode(wirings[conn], encoding, item.Key.Name + "\n");
+                HashStringUnicode(wirings[conn], encoding, item.Value.Name + "\n");
+            }
+
+            foreach (KeyValuePair<Connection, MemoryStream> wiring in wirings)
+            {
+                HashStringUnicode(mStream, encoding, CalculateHash(wiring.Value));
+            }
+        }
+
+        /// <summary>
         /// Converts an Plant into an xml document
         /// </summary>
         /// <param name="p">plant object that shall be converted</param>
@@ -673,27 +726,39 @@
             // The walk covers component ports and then sub-component ports, for each component in
             // turn. The first port met for a connection decides the element's first Port child,
             // and reading creates the connection from that port.
+            foreach (KeyValuePair<Component, Port> item in PortsWithOwner(plant))
+            {
+                OrderConns(outDoc, item.Key, item.Value, connections);
+            }
+
+            foreach (KeyValuePair<Connection, XmlNode> item in connections)
+            {
+                outDoc.DocumentElement["ComponentNode"].AppendChild(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Walks the ports of each component and then those of its sub-components, each paired
+        /// with the component. The XML writer and the wiring hash share this order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Component, Port>> PortsWithOwner(Plant plant)
+        {
             foreach (Component c in plant.Components)
             {
                 foreach (Port port in c.PortsOfComponent)
                 {
-                    OrderConns(outDoc, c, port, connections);
+                    yield return new KeyValuePair<Component, Port>(c, port);
                 }
 
                 foreach (SubComponent sc in c.SubComponents)
                 {
                     foreach (Port port in sc.Ports)
                     {
-                        // Sub-component ports are recorded with the owning component c, so their
+                        // Sub-component ports are paired with the owning component c, so their
                         // componentRef holds the component's name.
-                        OrderConns(outDoc, c, port, connections);
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<Connection, XmlNode> item in connections)
-            {
-                outDoc.DocumentElement["ComponentNode"].AppendChild(item.Value);
+                        yield return new KeyValuePair<Component, Port>(c, port);
+                    }
+                }
             }
         }
 
